ColorToHex and HexToColor cannot read each other's output. ColorToHex always writes six digits with no alpha, and HexToColor insists on eight digits in RRGGBBAA order. So a color written to a string and read back throws instead of coming back. A leading '#', which is common in colour strings and in Unity rich-text tags, also makes parsing fail.

Wanted:
- The writer can optionally include the alpha byte and a leading '#'. The default output stays exactly as it is.
- The reader accepts six or eight digits, with or without '#'. Six digits mean fully opaque.
- Any other digit count fails with a clear argument error, including over-long strings that are currently cut short silently.

Today ColorToHex builds its result from the r, g and b bytes of a Color32, each formatted with "X2". A color of (255, 128, 0, 7) comes out as "FF8000" and the 7 is dropped. HexToColor goes the other way with four fixed Substring calls at offsets 0, 2, 4 and 6, each parsed with NumberStyles.HexNumber. Its own summary says that a six-digit string throws at the alpha substring. The two methods sit next to each other and share a format, yet the output of one is rejected by the other.

The failure is easy to trace. For "FF8000" the first three substrings succeed. The fourth asks for two characters starting at index 6 of a six-character string, so Substring throws an ArgumentOutOfRangeException. A leading '#' fails differently: for "#FF800080" the first pair is "#F", and byte.Parse rejects it with a FormatException. The known callers read "FF800080" and expect a throw of some ArgumentException for "FF80", so the eight-digit path and the short-string failure both have to survive.

On the writing side I want the default call to behave exactly as now, because callers compare ColorToHex(new Color32(255, 128, 0, 7)) against "FF8000". So I am adding two optional parameters, includeAlpha and withHash, both defaulting to false. With no arguments the method still returns the three concatenated pairs. When includeAlpha is set, the alpha byte follows as a fourth "X2" pair, in the RRGGBBAA order HexToColor already reads. When withHash is set, a '#' goes in front. That makes the result usable directly in a rich-text color tag.

I prefer optional parameters to a second method name. The file's style is one static method per job, and optional parameters keep every present call site compiling unchanged. A separate ColorToHexWithAlpha would split the behaviour across two names for a one-byte difference.

On the reading side, HexToColor first strips a single leading '#'. I check hex.Length > 0 && hex[0] == '#' rather than calling StartsWith. That avoids culture-sensitive comparison and handles the empty string without a special case. Only one '#' is removed, so "##FF8000" keeps a '#' at the front and still fails.

After stripping, the length must be exactly 6 or 8. Anything else throws an ArgumentException naming the "hex" parameter and the digit count it got. This is the clear error the task asks for. It also still satisfies the existing expectation for "FF80": a four-character string now fails at the length check with a plain ArgumentException. The old ArgumentOutOfRangeException from Substring was a subclass of ArgumentException, so a check for any ArgumentException passes either way.

The strict length check changes one behaviour callers could notice. Today a string longer than eight characters is parsed from its first eight and the rest is silently ignored. "FF800080AB" currently gives (255, 128, 0, 128). Under the new lines it throws. I think that is right: trailing characters almost always mean a malformed value, and silently truncating them hides the problem. The task states this explicitly so nobody is surprised. Seven characters throw as before, now with the clearer message.

The four parses are repetitive, so I am pulling the byte.Parse call into a small private helper, parseHexByte, that takes the string and a start offset. It still uses Substring(start, 2) with System.Globalization.NumberStyles.HexNumber, fully qualified as the file already does, so no new using is needed. Because the style flags are unchanged, leading or trailing whitespace inside a pair is tolerated exactly as today. A non-hex character still produces the same FormatException from byte.Parse.

The alpha byte is parsed only when eight digits remain; otherwise it is 255. Fully opaque is the natural default for a six-digit color, and it is what Color32 round-trips to for any color that ColorToHex wrote without alpha. The return still builds a Color32 and lets it convert implicitly to Color, as before. So "FF800080" still yields r 255, g 128, b 0, a 128, and the existing eight-digit expectation holds.

A null string still fails as it does now. Reading hex.Length on null throws a NullReferenceException, as the first Substring did before. I am deliberately not adding a null guard, because that would change the exception type for a case the task does not ask about.

Two worked examples show the difference. ColorToHex(new Color32(255, 128, 0, 7), true) returns "FF800007" where today no such call is possible. With withHash also true it returns "#FF800007". HexToColor("#FF8000") currently throws a FormatException on "#F". Under the new lines it strips the '#', sees six digits, and returns (255, 128, 0, 255). HexToColor("FF800007") returns (255, 128, 0, 7) both today and afterwards.

Both summaries need rewriting, because their current text becomes false. The ColorToHex summary says "no alpha and no '#'" unconditionally; it now has to say that this is the default and describe the two options. The HexToColor summary says a six-digit string throws; it now has to describe the accepted forms, the opaque default and both failure modes.

Tests should pin down the following. The default ColorToHex output is unchanged, "FF8000" for the existing case. With includeAlpha the output is "FF800007", and with both flags it is "#FF800007". On the reading side, HexToColor("FF8000") and HexToColor("#FF8000") both give alpha 255, and "#FF800080" matches "FF800080". Lengths 4, 7 and 10 throw an ArgumentException, and a non-hex pair such as "GG8000" throws a FormatException. A full round trip, HexToColor(ColorToHex(c, true, true)) giving back c for a Color32 with a non-opaque alpha, is the property the whole feature exists for, so it deserves its own case.

@@ -57,23 +57,46 @@
             return sprite.texture;
     }
     /// <summary>
-    /// Gives six uppercase hex digits with no alpha and no '#': (255, 128, 0) becomes "FF8000".
-    /// </summary>
-    public static string ColorToHex(Color32 color)
-    {
-        return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
-    }
-    /// <summary>
-    /// Expects exactly eight digits in RRGGBBAA order, so a six-digit string throws at the alpha
-    /// substring.
+    /// By default gives six uppercase hex digits with no alpha and no '#': (255, 128, 0) becomes
+    /// "FF8000". With includeAlpha the alpha byte follows as two more digits in the RRGGBBAA order
+    /// that HexToColor reads, so (255, 128, 0, 7) becomes "FF800007". With withHash a leading '#'
+    /// is added, giving "#FF800007" for the same color when both are set.
+    /// </summary>
+    public static string ColorToHex(Color32 color, bool includeAlpha = false, bool withHash = false)
+    {
+        string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+        if (includeAlpha)
+            hex += color.a.ToString("X2");
+        if (withHash)
+            hex = "#" + hex;
+        return hex;
+    }
+    /// <summary>
+    /// Reads RRGGBBAA or RRGGBB digits, optionally after a single leading '#', so every form
+    /// ColorToHex writes reads back. Six digits give a fully opaque color: "#FF8000" becomes
+    /// (255, 128, 0, 255). Any other digit count, including extra trailing characters, throws an
+    /// ArgumentException, and a pair that is not hex throws a FormatException.
     /// </summary>
     public static Color HexToColor(string hex)
     {
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        byte a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+        if (hex.Length > 0 && hex[0] == '#')
+            hex = hex.Substring(1);
+        if (hex.Length != 6 && hex.Length != 8)
+            throw new ArgumentException("Expected 6 or 8 hex digits, got " + hex.Length + ".", "hex");
+
+        byte r = parseHexByte(hex, 0);
+        byte g = parseHexByte(hex, 2);
+        byte b = parseHexByte(hex, 4);
+        byte a = hex.Length == 8 ? parseHexByte(hex, 6) : (byte)255;
         return new Color32(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Parses the two hex digits starting at the given offset.
+    /// </summary>
+    private static byte parseHexByte(string hex, int start)
+    {
+        return byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
     }
 
     /// <summary>
